When the target cell is blocked, or is walled off from the start, FindPath gives back a single point holding the start position. An agent sent towards such a target therefore stands still, even when there is open ground leading most of the way there. Please add an opt-in setting, off by default, that makes FindPath return a path to the reachable cell closest to the target in those cases. A blocked start, or a start that is already the closest cell, should still give the one-point result. With the setting off, results must not change.

FindPath has two separate ways of giving up on a target. Before the search it tests both endpoint cells and returns GetSafePath(startPosition) if either is an obstacle. After the search, once the open list is empty, it logs that no path was found and returns the same one-point list. In both cases the caller learns nothing about the ground between the start and the target, so an agent has no choice but to hold its place. EnemyMove passes its own position and a target position straight in, so this outcome probably shows up as an enemy that never sets off.

The second case is the more wasteful one. By the time the open list runs out, the search has closed every cell it can reach and knows how far each lies from the goal through HCost. The answer to "how close can I get" has already been computed, and then it is thrown away. The first case never gets that far, because a blocked goal is rejected up front together with a blocked start, although the two are quite different: nothing sensible can begin inside an obstacle, but walking up to one is reasonable.

I want the search itself to remember the best cell it has closed. A variable starts at startNode, whose heuristic is already set, and moves to the current node whenever that node's HCost is strictly lower. If the goal is popped, the existing success branch returns first and the remembered node is irrelevant. If the list empties, the remembered node has a Parent chain back to the start, so the ordinary path reconstruction works on it without special treatment.

The obvious alternative is to pick a free cell near the blocked target before searching and use that as the goal. I don't like it, because a free cell beside the target can itself be walled off, which would need another candidate and another search. It also does nothing for a target that is free but enclosed. Tracking the closest closed node covers both situations in one pass and only ever names cells that are reachable.

Ties need a moment's thought. Several cells can share the same Manhattan distance to the goal, and I want the cheapest of them to walk to. With unit step costs and a Manhattan heuristic, nodes are popped in non-decreasing FCost order, so among nodes of equal HCost the first one popped also has the lowest GCost. A strict comparison keeps that first one, and no second condition on GCost is needed. Strictness also means that a start which ties with other cells stays the choice, so an agent already as near as it can be does not shuffle sideways.

Take a start at cell (2,3) and a blocked target at (6,3), with everything else free. Today the endpoint test sees the obstacle and returns one point, the start. With the setting on, the search runs, (5,3) is closed with an HCost of 1, and no other reachable cell can beat that because the goal cell itself is never entered. With simplifyPath off the result is the four cell points for (2,3), (3,3), (4,3) and (5,3). With the setting off, the condition reduces to the present one and the caller still gets the single start point.

For the enclosed case, suppose column 7 is blocked along its whole depth, the start is (2,3) and the target is a free cell at (10,3). Today the search exhausts the near side, logs the failure and returns the start. With the setting on, the closest closed cell is (6,3), at distance 4, and the path leads there. If the closest cell turns out to be the start itself, I still fall through to GetSafePath, so the caller gets its exact position and the existing warning, not a cell point.

The choice between raw cell points and the simplified list currently sits inside the success branch. A partial path should obey simplifyPath in the same way, so that choice belongs in one small helper that both exits call. The success path then returns what it does now, because the same two calls are made with the same arguments.

There is a cost. A blocked target is rejected immediately today, whereas with the setting on it makes the search visit every reachable cell before it stops. Also, a path longer than one point no longer proves that the target was reached, so a caller that cares has to compare the last point with its target. Both are reasons to keep this opt-in. The partial exit logs its own warning, naming the chosen cell, and the file's opening comment, which says any failure gives a one-point list, has to mention the exception.

Tests should pin down both examples with the setting on, and the same inputs with it off still giving one point. I would also cover a blocked start, a start boxed in on all sides, and a reachable target, where the path should be identical whichever way the setting stands. FieldTests already calls FindPath between two points at the same depth, so it is a natural place for these.

@@ -5,7 +5,8 @@
  * and whenever MapManager asks for it. FindPath turns world positions into cells and searches
  * four-neighbour moves of cost one with a Manhattan heuristic. It returns either every cell point
  * or a line-of-sight simplified list; any failure returns a one-point list holding the start
- * position.
+ * position. With allowPartialPath on, a blocked or walled-off target gives the path to the
+ * reachable cell closest to it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public bool enableDebugLogs = true;
     public bool simplifyPath = true;
 
+    [Header("Search")]
+    /// <summary>
+    /// When on, a target that is blocked or walled off gives a path to the reachable cell closest
+    /// to it, so the last point may not be the target. When off, such a target gives only the start.
+    /// </summary>
+    public bool allowPartialPath = false;
+
 
     // 寻路方向
     private readonly Vector2Int[] directions = new Vector2Int[] {
@@ -93,7 +101,10 @@
         }
 
         // 起点终点障碍物检查
-        if (gridObstacles[startGrid.x, startGrid.y] || gridObstacles[endGrid.x, endGrid.y])
+        // A blocked goal may still be approached when partial paths are allowed; a blocked start
+        // never searches.
+        if (gridObstacles[startGrid.x, startGrid.y] ||
+            (!allowPartialPath && gridObstacles[endGrid.x, endGrid.y]))
         {
             LogWarning($"起点或终点在障碍物上: start{startGrid}, end{endGrid}");
             return GetSafePath(startPosition);
@@ -107,6 +118,8 @@
     CalculateHCost(startGrid, endGrid), null);
         nodes[startGrid.x, startGrid.y] = startNode;
         openList.Add(startNode);
+        // The closed node nearest the goal so far, used only if the goal is never reached.
+        Node closest = startNode;
 
         while (openList.Count > 0)
         {
@@ -120,19 +133,14 @@
             // Manhattan heuristic, that path is a shortest one.
             if (current.GridPosition == endGrid)
             {
-                List<Vector2Int> gridPath = ReconstructGridPath(current);
-
-                // 根据配置选择路径类型
-                if (!simplifyPath)
-                {
-                    // 返回原始网格路径
-                    return ConvertToWorldPath(gridPath);
-                }
-                else
-                {
-                    // 返回简化后的路径
-                    return SimplifyPath(startPosition, gridPath);
-                }
+                return BuildPath(startPosition, current);
+            }
+
+            // Nodes are popped in non-decreasing F order, so among equal H the first one seen
+            // also has the lowest G; a strict comparison keeps it.
+            if (current.HCost < closest.HCost)
+            {
+                closest = current;
             }
 
             foreach (var dir in directions)
@@ -167,10 +175,33 @@
             }
         }
 
+        // If the start is already the closest cell there is nowhere better to go, and the
+        // one-point result below applies.
+        if (allowPartialPath && closest != startNode)
+        {
+            LogWarning($"目标不可达，改为前往最近的可达格: start{startGrid}, end{endGrid}, closest{closest.GridPosition}");
+            return BuildPath(startPosition, closest);
+        }
+
         LogWarning($"未找到路径! start{startGrid}, end{endGrid}");
         // The open list has run out without reaching the goal, so the goal cell cannot be reached
         // through free cells.
         return GetSafePath(startPosition);
+    }
+    /// <summary>
+    /// 根据配置选择路径类型
+    /// </summary>
+    List<Vector3> BuildPath(Vector3 startPosition, Node endNode)
+    {
+        List<Vector2Int> gridPath = ReconstructGridPath(endNode);
+
+        if (!simplifyPath)
+        {
+            // 返回原始网格路径
+            return ConvertToWorldPath(gridPath);
+        }
+        // 返回简化后的路径
+        return SimplifyPath(startPosition, gridPath);
     }
     /// <summary>
     /// 路径清洗
